The form registers its seventeen bool values on the field stack with seventeen copies of the same six-line block. Each block repeats the type, two casts and four delegates, and differs only in the display name and the members it uses. This repetition buries the part that matters, so a flag wired to another flag's backing field or dirty flag would compile and be easy to miss in review. We want each bool registration to be short enough to check at a glance. Display names, registration order, and the behaviour of reads, writes and dirty queries must stay exactly as they are.

RegisterFields puts the form's values on a FieldStack, which I reach through reflect. For a bool value such as ve_Asort_0, the call passes a display name, null, typeof(bool) and four delegates. The first delegate reads the property, the second writes through the property, the third writes field_ve_Asort_0 directly, and the fourth returns isDirty_ve_Asort_0. Each call takes six lines, counting the closing bracket on its own line.

Seventeen bool values are registered this way. Three come before the int registration and three after it. Six more run from V_jest_zak to v_1_mag, four run from v_Arkusz_OK to v_Frst, and v_bylo_ok comes last. That makes 102 lines, in which only the display name and the member names vary. The typeof(bool), the null argument, the delegate syntax and the two casts are the same every time.

The cost is in maintenance rather than at run time. If one block were copied and its third delegate still assigned the previous flag's backing field, the compiler would accept it, because every member involved is a bool. The wrong value would only show up later, when something writes that field through the stack. I find no such mistake in the present blocks, but the layout does little to help a reader notice one.

I want one private method, RegisterFlag, to own everything that does not vary. It takes the display name and four typed delegates: a getter returning bool, a setter taking bool, a backing-field setter taking bool, and a dirty query returning bool. Inside, it makes the same reflect.Register call as today. Each flag then becomes a single line on which the four related member names stand next to each other.

The two casts from object to bool move into RegisterFlag, so they exist once for the property path and once for the backing-field path. At the registration itself the value is already a bool, and the lambda only assigns it. I use lambdas there because the longer delegate form would make a one-line registration hard to scan. Inside the method I keep the delegate form, since the remaining direct registrations are written that way too.

I considered passing the backing field and the dirty flag by ref, which would shorten the calls further. That does not work, because an anonymous method in C# cannot capture a ref parameter, and the stack needs delegates it can call later. Looking the members up by name through reflection would also be shorter, but a misspelled name would then fail at run time instead of at compile time. Typed delegates keep the compiler's check on every member name.

A generic method could also cover the int value ve_Il_poz_arkusz and the string values. I prefer not to do that here. The int registration carries a comment about its own unboxing, and the strings accept null, so these are different cases with few repetitions. The bool values are where the repetition really is, and a method limited to them has a plain name and needs no type argument.

Take "ve Asort 0?" as a first example. When the stack calls the property setter with a boxed true, the present delegate unboxes it and runs ve_Asort_0 = true. Under the new lines, the delegate in RegisterFlag unboxes it and calls set(true), and the lambda runs the same assignment. If the backing-field setter receives a boxed false, field_ve_Asort_0 becomes false in both versions and the property is not involved.

Bad input is the second example. If the setter for "v Modyf" receives a boxed int 1, the (bool) cast throws InvalidCastException today, and null throws NullReferenceException. Both exceptions still come from a (bool) cast on the same object, so their types stay the same. The cast still runs before the assignment, which means v_Modyf is left untouched in either case. Only the stack trace differs, because the failing cast now sits in a delegate created by RegisterFlag.

The getters and the dirty queries stay lazy. The lambda for v_Tworz reads the property each time the stack asks, not when the flag is registered, so a later change is still seen. The bool is boxed on return, just as it is now. Each access costs one extra delegate call and each flag holds a few more delegate objects, which I accept for seventeen values on a form.

The display names need the most care, because other code may look values up by them. I carry each one over literally, including the question mark in "ve Numer od 1?", the Polish letters in "ve Wyróżnik?" and the hyphen in "v-bylo ok". The order also stays as it is, since whether FieldStack depends on it has to be checked and there is no reason to disturb it. The int registration therefore still sits between the two groups of ve flags.

Nothing changes for callers. The main form starts this task with Provide(null).Run(), and the parameterless constructor calls RegisterFields, so every instance takes this path. RegisterFlag is private and uses the reflect instance that RegisterFields creates before its first registration. The comment above the first flags, which describes four delegates and the unboxing exceptions, remains correct because both facts still hold for each flag.

One point needs checking first. The comment after the last registration speaks of autogenerated fields. If a generator still rewrites this method, it would bring the long blocks back, and the change would belong in its template instead. I assume the method is now maintained by hand. If so, a new bool value needs one RegisterFlag line here.

A test should create the form and go through all seventeen display names. For each one it should write true and then false through the property setter and the backing-field setter, and confirm that the matching member changes and that no other flag does. It should also set one dirty flag at a time and confirm that only the matching query returns true. Finally, a boxed int and a null should still give InvalidCastException and NullReferenceException. Whether FieldStack offers direct access to all four delegates has to be checked before writing it.

@@ -113,6 +113,19 @@
 		
 		
 		/// <remarks/>
+		private void RegisterFlag(string name, System.Func<bool> get, System.Action<bool> set, System.Action<bool> setField, System.Func<bool> isDirty)
+		{
+			// Shared registration of a bool value: set goes through the property, setField writes
+			// the backing field directly.
+			reflect.Register(name, null, typeof(bool), 
+				delegate() { return get(); },
+				delegate(object val) { set((bool)val); },
+				delegate(object val) { setField((bool)val); },
+				delegate() { return isDirty(); }
+				);
+		}
+		
+		/// <remarks/>
 		private void RegisterFields()
 		{
 			// A new FieldStack is created on every call and must exist before any Register call
@@ -127,24 +140,9 @@
 			// property, a setter that writes the backing field directly and skips the property,
 			// and a dirty-flag query. Unboxing with (bool) throws InvalidCastException for a value
 			// of another type and NullReferenceException for null.
-			reflect.Register("ve Akt.stan spisany?", null, typeof(bool), 
-				delegate() { return ve_Akt_stan_spisany; },
-				delegate(object val) { ve_Akt_stan_spisany = (bool)val; },
-				delegate(object val) { field_ve_Akt_stan_spisany = (bool)val; },
-				delegate() { return isDirty_ve_Akt_stan_spisany; }
-				);
-			reflect.Register("ve Asort 0?", null, typeof(bool), 
-				delegate() { return ve_Asort_0; },
-				delegate(object val) { ve_Asort_0 = (bool)val; },
-				delegate(object val) { field_ve_Asort_0 = (bool)val; },
-				delegate() { return isDirty_ve_Asort_0; }
-				);
-			reflect.Register("ve 1 arkusz?", null, typeof(bool), 
-				delegate() { return ve_1_arkusz; },
-				delegate(object val) { ve_1_arkusz = (bool)val; },
-				delegate(object val) { field_ve_1_arkusz = (bool)val; },
-				delegate() { return isDirty_ve_1_arkusz; }
-				);
+			RegisterFlag("ve Akt.stan spisany?", () => ve_Akt_stan_spisany, val => ve_Akt_stan_spisany = val, val => field_ve_Akt_stan_spisany = val, () => isDirty_ve_Akt_stan_spisany);
+			RegisterFlag("ve Asort 0?", () => ve_Asort_0, val => ve_Asort_0 = val, val => field_ve_Asort_0 = val, () => isDirty_ve_Asort_0);
+			RegisterFlag("ve 1 arkusz?", () => ve_1_arkusz, val => ve_1_arkusz = val, val => field_ve_1_arkusz = val, () => isDirty_ve_1_arkusz);
 			// The only int field in the registered set; a boxed long or short passed to the
 			// setters fails the (int) unboxing.
 			reflect.Register("ve Il.poz.arkusz", null, typeof(int), 
@@ -153,24 +151,9 @@
 				delegate(object val) { field_ve_Il_poz_arkusz = (int)val; },
 				delegate() { return isDirty_ve_Il_poz_arkusz; }
 				);
-			reflect.Register("ve Numer od 1?", null, typeof(bool), 
-				delegate() { return ve_Numer_od_1; },
-				delegate(object val) { ve_Numer_od_1 = (bool)val; },
-				delegate(object val) { field_ve_Numer_od_1 = (bool)val; },
-				delegate() { return isDirty_ve_Numer_od_1; }
-				);
-			reflect.Register("ve Wszystkie?", null, typeof(bool), 
-				delegate() { return ve_Wszystkie; },
-				delegate(object val) { ve_Wszystkie = (bool)val; },
-				delegate(object val) { field_ve_Wszystkie = (bool)val; },
-				delegate() { return isDirty_ve_Wszystkie; }
-				);
-			reflect.Register("ve Wyróżnik?", null, typeof(bool), 
-				delegate() { return ve_Wyroznik; },
-				delegate(object val) { ve_Wyroznik = (bool)val; },
-				delegate(object val) { field_ve_Wyroznik = (bool)val; },
-				delegate() { return isDirty_ve_Wyroznik; }
-				);
+			RegisterFlag("ve Numer od 1?", () => ve_Numer_od_1, val => ve_Numer_od_1 = val, val => field_ve_Numer_od_1 = val, () => isDirty_ve_Numer_od_1);
+			RegisterFlag("ve Wszystkie?", () => ve_Wszystkie, val => ve_Wszystkie = val, val => field_ve_Wszystkie = val, () => isDirty_ve_Wszystkie);
+			RegisterFlag("ve Wyróżnik?", () => ve_Wyroznik, val => ve_Wyroznik = val, val => field_ve_Wyroznik = val, () => isDirty_ve_Wyroznik);
 			// String fields use a reference cast, so a null value is accepted and stored.
 			reflect.Register("VE Klucz", null, typeof(string), 
 				delegate() { return VE_Klucz; },
@@ -205,42 +188,12 @@
 			tableInwLink68.RegisterNrArk(reflect);
 			tableInwLink68.RegisterNrPoz(reflect);
 			// These flags have no default in TaskInitialize and are assigned elsewhere.
-			reflect.Register("V jest zak", null, typeof(bool), 
-				delegate() { return V_jest_zak; },
-				delegate(object val) { V_jest_zak = (bool)val; },
-				delegate(object val) { field_V_jest_zak = (bool)val; },
-				delegate() { return isDirty_V_jest_zak; }
-				);
-			reflect.Register("V jest mag", null, typeof(bool), 
-				delegate() { return V_jest_mag; },
-				delegate(object val) { V_jest_mag = (bool)val; },
-				delegate(object val) { field_V_jest_mag = (bool)val; },
-				delegate() { return isDirty_V_jest_mag; }
-				);
-			reflect.Register("v jest SyGrup od", null, typeof(bool), 
-				delegate() { return v_jest_SyGrup_od; },
-				delegate(object val) { v_jest_SyGrup_od = (bool)val; },
-				delegate(object val) { field_v_jest_SyGrup_od = (bool)val; },
-				delegate() { return isDirty_v_jest_SyGrup_od; }
-				);
-			reflect.Register("v jest SyGrup do", null, typeof(bool), 
-				delegate() { return v_jest_SyGrup_do; },
-				delegate(object val) { v_jest_SyGrup_do = (bool)val; },
-				delegate(object val) { field_v_jest_SyGrup_do = (bool)val; },
-				delegate() { return isDirty_v_jest_SyGrup_do; }
-				);
-			reflect.Register("v 1 zak", null, typeof(bool), 
-				delegate() { return v_1_zak; },
-				delegate(object val) { v_1_zak = (bool)val; },
-				delegate(object val) { field_v_1_zak = (bool)val; },
-				delegate() { return isDirty_v_1_zak; }
-				);
-			reflect.Register("v 1 mag", null, typeof(bool), 
-				delegate() { return v_1_mag; },
-				delegate(object val) { v_1_mag = (bool)val; },
-				delegate(object val) { field_v_1_mag = (bool)val; },
-				delegate() { return isDirty_v_1_mag; }
-				);
+			RegisterFlag("V jest zak", () => V_jest_zak, val => V_jest_zak = val, val => field_V_jest_zak = val, () => isDirty_V_jest_zak);
+			RegisterFlag("V jest mag", () => V_jest_mag, val => V_jest_mag = val, val => field_V_jest_mag = val, () => isDirty_V_jest_mag);
+			RegisterFlag("v jest SyGrup od", () => v_jest_SyGrup_od, val => v_jest_SyGrup_od = val, val => field_v_jest_SyGrup_od = val, () => isDirty_v_jest_SyGrup_od);
+			RegisterFlag("v jest SyGrup do", () => v_jest_SyGrup_do, val => v_jest_SyGrup_do = val, val => field_v_jest_SyGrup_do = val, () => isDirty_v_jest_SyGrup_do);
+			RegisterFlag("v 1 zak", () => v_1_zak, val => v_1_zak = val, val => field_v_1_zak = val, () => isDirty_v_1_zak);
+			RegisterFlag("v 1 mag", () => v_1_mag, val => v_1_mag = val, val => field_v_1_mag = val, () => isDirty_v_1_mag);
 			// The month-name wrappers register under the display names shown.
 			data_v_Naz_mies_obrot_.Register(reflect, "v Naz. mies. obrot.");
 			data_v_Naz_mies_od.Register(reflect, "v Naz. mies. od");
@@ -261,30 +214,10 @@
 			data_v_NaMat_do.Register(reflect, "v NaMat do");
 			// The v_Modyf, v_Tworz, v_Frst and v_bylo_ok flags below steer RowInitialize and
 			// RowFinalize.
-			reflect.Register("v Arkusz OK", null, typeof(bool), 
-				delegate() { return v_Arkusz_OK; },
-				delegate(object val) { v_Arkusz_OK = (bool)val; },
-				delegate(object val) { field_v_Arkusz_OK = (bool)val; },
-				delegate() { return isDirty_v_Arkusz_OK; }
-				);
-			reflect.Register("v Modyf", null, typeof(bool), 
-				delegate() { return v_Modyf; },
-				delegate(object val) { v_Modyf = (bool)val; },
-				delegate(object val) { field_v_Modyf = (bool)val; },
-				delegate() { return isDirty_v_Modyf; }
-				);
-			reflect.Register("v Tworz", null, typeof(bool), 
-				delegate() { return v_Tworz; },
-				delegate(object val) { v_Tworz = (bool)val; },
-				delegate(object val) { field_v_Tworz = (bool)val; },
-				delegate() { return isDirty_v_Tworz; }
-				);
-			reflect.Register("v Frst", null, typeof(bool), 
-				delegate() { return v_Frst; },
-				delegate(object val) { v_Frst = (bool)val; },
-				delegate(object val) { field_v_Frst = (bool)val; },
-				delegate() { return isDirty_v_Frst; }
-				);
+			RegisterFlag("v Arkusz OK", () => v_Arkusz_OK, val => v_Arkusz_OK = val, val => field_v_Arkusz_OK = val, () => isDirty_v_Arkusz_OK);
+			RegisterFlag("v Modyf", () => v_Modyf, val => v_Modyf = val, val => field_v_Modyf = val, () => isDirty_v_Modyf);
+			RegisterFlag("v Tworz", () => v_Tworz, val => v_Tworz = val, val => field_v_Tworz = val, () => isDirty_v_Tworz);
+			RegisterFlag("v Frst", () => v_Frst, val => v_Frst = val, val => field_v_Frst = val, () => isDirty_v_Frst);
 			data_v_Dzien_pocz_akt_mie.Register(reflect, "v Dzien pocz akt mie");
 			data_v_Miesiac.Register(reflect, "v Miesiąc");
 			data_v_Rok.Register(reflect, "v Rok");
@@ -300,12 +233,7 @@
 				delegate(object val) { field_v_kl_ok = (string)val; },
 				delegate() { return isDirty_v_kl_ok; }
 				);
-			reflect.Register("v-bylo ok", null, typeof(bool), 
-				delegate() { return v_bylo_ok; },
-				delegate(object val) { v_bylo_ok = (bool)val; },
-				delegate(object val) { field_v_bylo_ok = (bool)val; },
-				delegate() { return isDirty_v_bylo_ok; }
-				);
+			RegisterFlag("v-bylo ok", () => v_bylo_ok, val => v_bylo_ok = val, val => field_v_bylo_ok = val, () => isDirty_v_bylo_ok);
 			//autogenerated fields have been registered
 		}
 
